Opening the settings of a validation rule looks for an already open dialog by window title, after a fresh copy and editor have been built. A title says little about which rule is being edited, so a rule can end up with two dialogs, or an unrelated window comes forward. Deleting a rule while its dialog is open leaves the dialog behind, and closing it can then throw. We want at most one settings dialog per rule, recognised by the rule itself, closed when the rule is removed, and still tracked when a close is cancelled.

EditItem decides whether a dialog is already open by comparing the Title of every application window with vm.DialogName. That comparison is the root of the trouble. A title is display text, while the thing I want to know is whether this particular rule is being edited, and the rule already has a stable identity in Id, which LoadSettingsCopy and the close handler both use.

Two failures follow from matching on text. If the dialog name is derived from the rule name, which is probably the case, then renaming the rule in the tree while its dialog is open makes the next EditItem compute a different title and miss the first dialog. The other failure is the opposite one: the search covers all windows, so any window that happens to carry the same title is activated and the rule cannot be edited at all until that window is gone.

The order is wasteful as well. The lookup needs vm.DialogName, so the settings copy, the editor view model and the SettingsDialogViewModel all exist before the code discovers that it only has to activate a window. Once the lookup depends on Id, it can run straight after the status message and return before any of that work starts. The message itself still goes out in both cases, as it does now.

I keep the open dialogs in a dictionary from rule Id to SettingsDialog. A plain field on the node would be simpler, but it would lose something the title search has today: any node can find the window. If the parent view model rebuilds its Items while a dialog is open, which I consider likely, a fresh node for the same rule would know nothing about it. Making the dictionary static keeps that property without relying on text. All access comes from dialog and tree handling, so it should stay on the UI thread and needs no lock.

To bring the dialog forward I ask Window.GetWindow for the window hosting it and activate that, which matches the present dc.Activate() on a Window. If there is no hosting window, the entry is stale, for example because the dialog went away without raising PreviewClosed. Then I drop the entry and let EditItem open a new dialog. Without this, one missed event would make a rule impossible to edit for the rest of the session.

Take a rule called "Amount" with its dialog open, renamed in the tree to "Total". With the present lines, and a dialog name built from the rule name, the open window still says "Amount", the new view model asks for "Total", dc is null and a second SettingsDialog appears over a second copy. Whichever is saved last probably wins. With the new lines the Id has not changed, TryGetValue finds the first dialog, its window is activated, and no second copy is loaded.

Removal is the next gap. RemoveItem takes the rule out of its list and does nothing about a dialog that is still editing it. When the user later closes that dialog, the handler calls First on AllItems with the Id of the removed rule. The comment there already admits that First throws when no rule has that Id, and after a removal that is the expected situation, assuming AllItems is drawn from the same lists the nodes are given.

So RemoveItem now closes the dialog as well, after the rule has left the list. I do not detach the handler first, because the handler is where the bookkeeping lives and a single path for every close is easier to trust. That requires the handler to accept a missing rule, so the reload uses FirstOrDefault and returns early when nothing is found, leaving Item and the parent's Items alone.

For a concrete case, suppose the rule with Id X is deleted while its dialog is open. Today the dialog survives, and closing it makes First raise InvalidOperationException before the handler is unsubscribed and before the main window is activated. In the new version the removal closes the dialog, the handler forgets it, the lookup for X yields null, the reload stops there, and Windows[0] is activated as usual.

PreviewClosed is raised before the window closes, and its arguments carry a Cancel flag. The present handler never reads it: it reloads, unsubscribes and moves focus even if an earlier handler has vetoed the close. The dialog then stays open with nobody listening, and its real close later refreshes nothing. With a registry this would be worse, since the entry would vanish while the dialog is still there. The handler therefore returns immediately when Cancel is true and stays subscribed for the next attempt. I compare with true explicitly so that a nullable flag is handled too.

Inside the handler I unsubscribe and drop the entry before reloading. Assigning this node back into the parent's Items raises collection events, and I do not want code reacting to those to find a dialog that is on its way out. The entry is found by the dialog instance and not by Id, because Id has a public setter and could differ from the value used when the dialog opened. If no entry matches, the default key is an empty Guid and the Remove call has no effect.

I considered also refusing or forwarding tree renames while a dialog is open, so that the copy and the stored rule could not drift apart. I leave that out. This node is passed into SettingsDialogViewModel, which may well set properties on it when saving, and blocking those would break the normal path. One dialog per rule is a clear rule on its own and does not need the rename logic to change.

Nothing changes for callers. The parent view model still constructs nodes with the same five arguments and calls EditItem on the selected one. One thing still has to be checked by hand: whether SettingsDialog asks about unsaved changes on close, because deleting a rule with a dirty dialog would then show that question, and answering it with a save might store the rule again. If the close is cancelled there, the dialog remains registered and a later close copes with the missing rule.

A test should pin down four things. Calling EditItem twice on one rule gives one dialog, also when the name changes in between or when a second node for the same Id makes the second call. Two different rules each get their own dialog even if some other window shares a title. Removing a rule closes its dialog without an exception and leaves the parent's Items untouched. A cancelled close keeps the dialog findable, and the close that finally succeeds reloads Item and allows a new dialog to open afterwards.

@@ -2,10 +2,10 @@
  * A tree node for one validation rule, holding the rule, the shared list it belongs to and a
  * LinkedTo label. Renames are trimmed and checked against every rule in
  * ValidationRulesCollection.AllItems, ignoring case; script rules must also pass the script
- * class-name rules, and each refusal shows a popup. EditItem loads a copy of the rule by Id, picks
- * the editor view model from the rule's type, and shows a settings dialog or activates one already
- * open under the same title. Closing that dialog reloads Item by Id and puts this node back in the
- * parent's Items.
+ * class-name rules, and each refusal shows a popup. EditItem activates the settings dialog already
+ * open for the rule's Id; if there is none it loads a copy of the rule, picks the editor view model
+ * from the rule's type and shows a new dialog. Closing that dialog reloads Item by Id and puts this
+ * node back in the parent's Items. RemoveItem closes the dialog of the rule it removes.
  */
 using Microsoft.Win32;
 using Brateria.Enterprise.Activities.Routing.Settings;
@@ -26,6 +26,11 @@
 public class ValidationRuleViewModel : TreeViewItemViewModel, IGuidIdentified, ISettingsObjectViewModel
 {
     #region Fields
+
+    // The settings dialogs open right now, keyed by the Id of the rule each one edits. The
+    // dictionary is shared by all nodes, so another node built for the same rule finds the dialog
+    // too. It is used from the UI thread only.
+    private static readonly Dictionary<Guid, SettingsDialog> _openDialogs = new();
 
     private readonly List<ValidationRuleBase> _items;
     private string _linkedTo;
@@ -151,11 +156,26 @@
     {
         // Removes the rule only from the list given at construction.
         _items.Remove(Item);
+
+        // A dialog still editing the removed rule has nothing left to edit. Dialog_PreviewClosed
+        // does the clean-up and accepts that the rule is gone.
+        if (_openDialogs.TryGetValue(Id, out var dialog))
+        {
+            dialog.Close();
+        }
     }
 
     public void EditItem()
     {
         MessageHandler.SendMessage.Invoke(string.Format(Designer.Properties.Resources.Message_EditProfile, Name));
+
+        // This comes before the copy is loaded, so nothing is built when the rule already has a
+        // dialog.
+        if (ActivateOpenDialog())
+        {
+            return;
+        }
+
         var tmp = ValidationRulesCollection.LoadSettingsCopy(Id, Items);
 
         // tmp becomes the single constructor argument, so every view model type chosen below needs
@@ -213,35 +233,75 @@
             ScrollBarVisibility = verticalScrollBarVisibility
         };
 
-        // An open window whose title equals the dialog name is brought forward rather than opening
-        // a second dialog.
-        var dc = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Title.Equals(vm.DialogName));
-        if (dc is null)
-        {
-            SettingsDialog view = new();
-            view.PreviewClosed += Dialog_PreviewClosed;
-            view.DataContext = vm;
-            view.Owner = Application.Current.Windows[0];
-
-            // Script and Lookup editors open maximized; other types open at the window's default
-            // size.
-            if (tmp.ValidationRuleType is ValidationRuleTypes.Script or ValidationRuleTypes.Lookup)
-            {
-                view.WindowState = WindowState.Maximized;
-            }
-            view.Show();
-        }
-        else
-        {
-            dc.Activate();
-        }
+        SettingsDialog view = new();
+        view.PreviewClosed += Dialog_PreviewClosed;
+        view.DataContext = vm;
+        view.Owner = Application.Current.Windows[0];
+
+        // Script and Lookup editors open maximized; other types open at the window's default size.
+        if (tmp.ValidationRuleType is ValidationRuleTypes.Script or ValidationRuleTypes.Lookup)
+        {
+            view.WindowState = WindowState.Maximized;
+        }
+        view.Show();
+
+        // From here on EditItem finds this dialog by the rule's Id, whatever its title says.
+        _openDialogs[Id] = view;
+    }
+
+    // Brings the dialog that edits this rule to the front. Returns false if there is none.
+    private bool ActivateOpenDialog()
+    {
+        if (!_openDialogs.TryGetValue(Id, out var dialog))
+        {
+            return false;
+        }
+
+        // A dialog without a hosting window is no longer open. Its entry is dropped so that the
+        // rule can be edited again.
+        var window = Window.GetWindow(dialog);
+        if (window is null)
+        {
+            _openDialogs.Remove(Id);
+            return false;
+        }
+
+        window.Activate();
+        return true;
     }
 
     private void Dialog_PreviewClosed(object? sender, WindowPreviewClosedEventArgs e)
     {
-        // The edits were made on the copy, so Item is fetched again by Id from AllItems. First
-        // throws if no rule has that Id any more.
-        Item = ValidationRulesCollection.AllItems.First(p => p.Id.Equals(Item.Id));
+        // A cancelled close leaves the dialog open, so it stays registered and this handler stays
+        // attached for the next attempt.
+        if (e.Cancel == true)
+        {
+            return;
+        }
+
+        var dialog = sender as SettingsDialog;
+        dialog.PreviewClosed -= Dialog_PreviewClosed;
+        // The entry is found by dialog, because Id may have been set since the dialog opened.
+        _openDialogs.Remove(_openDialogs.FirstOrDefault(p => p.Value == dialog).Key);
+
+        ReloadItem();
+
+        // Focus goes to Application.Current.Windows[0], the same index used as the dialog's owner
+        // when it opened.
+        Application.Current.Windows[0].Activate();
+    }
+
+    private void ReloadItem()
+    {
+        // The edits were made on the copy, so Item is fetched again by Id from AllItems. A rule
+        // removed while its dialog was open is not found, and then there is nothing to refresh.
+        var stored = ValidationRulesCollection.AllItems.FirstOrDefault(p => p.Id.Equals(Item.Id));
+        if (stored is null)
+        {
+            return;
+        }
+
+        Item = stored;
         for (int i = 0; i < (Parent as ValidationRulesViewModel).Items.Count; i++)
         {
             // The parent slot holding the same Id is assigned this node again.
@@ -250,11 +310,5 @@
                 (Parent as ValidationRulesViewModel).Items[i] = this;
             }
         }
-
-        (sender as SettingsDialog).PreviewClosed -= Dialog_PreviewClosed;
-        // The handler is removed just before this line, so a later close does not run it again.
-        // Focus then goes to Application.Current.Windows[0], the same index used as the dialog's
-        // owner when it opened.
-        Application.Current.Windows[0].Activate();
     }
 }
